Deleting several audiobooks at once never offers to remove their files: the checkbox is always locked unchecked, so users must repeat the delete book by book. A caller that knows all the files exist should be able to offer that choice. Callers that don't say so keep today's locked box.

The list version of Create hard-codes both checkbox states to false, so whatever the user selects, the box is unchecked and cannot be ticked. Nothing about the books themselves is consulted. That is a safe default, but it also blocks the plain case where every selected book has files on the device that the storage manager is able to delete.

The list alone does not say whether the files are present, and the caller is the one likely to know. I therefore take that as an optional areFilesExist argument that defaults to false, instead of unlocking the box for everyone. A call that passes only the list still compiles and still gets the locked box. Until a caller passes true, nothing changes on screen; wiring that into the multi-select screen is a separate step.

The flag is not enough by itself, because one checkbox speaks for the whole selection. I enable it only if no book comes from a torrent and AudiobookStorageManager can delete each one. A mixed selection stays locked, since a tick would otherwise promise something that does not hold for all of it. Splitting the list and deleting files for only some books would need an explanation in the dialog, so I leave that out. The box still starts unchecked, so removing files is always a deliberate act. The deletion step probably already accepts the whole list together with the checkbox state, but I still have to check that it copes with several books and true.

Take two deletable, non-torrent books. Today Create gives DeleteFilesChecked false and DeleteFilesEnabled false. With the new argument set to true, checked stays false and enabled becomes true; without it, both stay false. If one of the two is from a torrent, enabled is false even when true is passed. A test should pin those three cases, plus an empty list still returning null whatever the flag says.

@@ -113,17 +113,26 @@
         }
 
         /// <summary>
-        /// With several books the box is locked unchecked, so files are never removed in a
-        /// multi-select delete.
+        /// With several books the box always starts unchecked, and it is locked unless one choice can
+        /// apply to the whole selection: the files of every book exist, no book is from a torrent, and
+        /// the storage manager can delete each of them.
         /// </summary>
-        public static DeleteAudiobookDialogFragment? Create(List<AudiobookView> audiobooks) {
+        /// <param name="audiobooks">The books to delete.</param>
+        /// <param name="areFilesExist">
+        /// True only if the files of every book in the list exist. When omitted, the box is locked.
+        /// </param>
+        public static DeleteAudiobookDialogFragment? Create(List<AudiobookView> audiobooks, bool areFilesExist = false) {
             if (!audiobooks.Any())
                 return null;
+
+            // A single unsuitable book locks the box, because the checkbox speaks for all of them.
+            var canRemoveFiles = areFilesExist && audiobooks.All(a =>
+                !DataUtils.IsFromTorrent(a) && AudiobookStorageManager.Instance.CanDelete(a));
 
             return new DeleteAudiobookDialogFragment {
                 Audiobooks = audiobooks,
                 DeleteFilesChecked = false,
-                DeleteFilesEnabled = false
+                DeleteFilesEnabled = canRemoveFiles
             };
         }
     }
